Working out whether a meeting link belongs to Zoom is harder to follow than it should be. Each small yes/no check carries its own error handling, and two of them test again for an empty link that has already been turned away. For a Zoom link the platform's app scheme is looked up twice, and the optional password is checked for presence twice. Please simplify this so each decision is made once and the link rules stand out. Every link must still be classified, rewritten and opened exactly as it is today.

The rules that decide whether a link is a Zoom link are short, but they are buried. GetAppTypeFromUri asks IsZoomUri, which asks IsZoomWebUri and IsZoomNativeAppUri, and each of the four wraps its body in a try with a catch that logs and returns the negative answer. The real content is two prefix tests, one more prefix test and one pattern match. Everything else is scaffolding that a reader has to get past before finding out what counts as a match.

The cause is that every helper defends itself as if it were an entry point. They are all private, and the link that reaches them has already been through GetNativeAppDescriptor, which returns the descriptor early when the text is null or empty. So by the time GetAppTypeFromUri is called, there is always at least one character to look at. The IsNullOrEmpty tests at the top of IsZoomWebUri and IsZoomNativeAppUri answer a question that is already settled.

With a non-null string in hand, I look for anything in those four bodies that could throw. StartsWith with InvariantCultureIgnoreCase and a constant prefix does not. Regex.Match with a fixed pattern and no timeout argument objects to null input, and null is excluded. The catch blocks in the classification chain therefore guard nothing real, and nesting them three deep suggests a danger that is not there. I can take them out without altering any answer.

Since the helpers then depend on the early return, I want that dependency written down where it is established. The comment above the early return already says that an empty link is not classified. I extend it to say that the checks further down can rely on having text. Without that, someone could later move the return and not realise that IsZoomWebUri would meet a null. A sentence there is cheaper than repeating the guard in each helper.

IsZoomWebUri turns into a single expression: the prefix test and the pattern test joined by a logical and. The order matters little for the result but I keep it, so the pattern still runs only on links that pass the prefix test. Regex.IsMatch gives the same boolean as reading Success from the match, and the match object was used for nothing else. The pattern text itself is carried over character for character, because which links count as Zoom links is not up for change here.

One subtlety in that method deserves care. The prefix test ignores case, while the pattern is matched without an ignore-case option. A link that spells the web scheme in a different case from the constant passes the first test and then fails the second, unless the exact spelling turns up later in the text. Today that gives false, and with the joined expression it still gives false. It is tempting to tidy this into one case-insensitive test, but that would send some links to a different place, so I leave it alone.

The second repetition concerns the app scheme. In the Zoom case GetNativeAppDescriptor calls GetZoomAppProtocol to fill AppProtocol, and then GetZoomNativeAppUri calls it again for its own local nativeProtocol. The two values have to agree, because one is the scheme recorded for the app and the other is what the app link starts with. Passing the recorded scheme in as a parameter makes that agreement plain. Keeping the parameter name nativeProtocol means the prefix comparison below it reads as before.

The switch around those assignments has a single case that does any work. The Unknown and default labels only break, and the Zoom case has an extra pair of braces with its break outside them. An if on AppType equal to NativeAppType.Zoom says the same thing in five lines. I did consider keeping the switch as a slot for further apps, but with one app it is mostly ceremony, and going back to a switch when a second one arrives is trivial. The enum and the AppType value stay, so the descriptor carries the same information.

In GetZoomNativeAppUri the password goes through two tests for one fact. First passwordMatch.Success decides between the captured text and null, then IsNullOrWhiteSpace decides whether to append it. The captured group needs one or more characters from the class 0-9A-z, and that range holds no whitespace, so a successful match is never blank. Testing Success once is enough. I also move the password match below the meeting number check, so it sits beside its only use and does not run when the method is about to return null.

Take a Zoom web link whose path holds /j/123 and whose query holds pwd=abc&x=1. Under the present lines conferenceCode is 123, password is abc because the match stops at the ampersand, and the result is the scheme plus ZoomNativeAppUri formatted with 123, followed by ZoomNativeAppUriPasswordParam formatted with abc. Under the new lines the same two captured values go straight into the same two format calls, in the same order, so the string is identical. With pwd= followed directly by an ampersand the match fails, and both versions append nothing.

Now take a link that starts with the Zoom app scheme of the other platform and has no /j/ part. IsZoomNativeAppUri accepts both schemes, so it is classified as Zoom before and after. It does not start with nativeProtocol, so it is not passed through, the meeting number match fails, and the method returns null either way. AppProtocol is still filled in. The comment saying that both schemes count on every platform remains true, and I keep it with the expression it explains.

I do not strip the error handling everywhere. GetZoomNativeAppUri keeps its try, because it takes the link apart and builds a new one, and a failure there is best confined to a missing app link while the rest of the descriptor survives. GetZoomAppProtocol stays as it is too, since it probably depends on the running device rather than on plain text. Folding every helper into GetNativeAppDescriptor would be shorter still, but the named questions are useful and I would rather keep them.

Nothing outside has to move. Every method whose body or signature changes is private, and the session view model only awaits JoinVirtualSessionInNativeApplication with its VirtualSessionUri, which keeps its shape. The one signature that changes, GetZoomNativeAppUri, gets its scheme from the descriptor code in the same class. No new import is needed, because the regular expression type is already written with its full namespace and I follow that habit.

A test should pin down the classification and the rewritten link together: a web link with and without a password, a password followed by another parameter, a web link with no meeting number, a link in each app scheme, a scheme in unusual case, a link to some other service, and null, empty and all-space text. For each, the app type, the recorded scheme and the app link should equal what the present code gives. The empty cases matter most, since the helpers no longer guard themselves and rely on the early return.

@@ -53,20 +53,8 @@
 
         private static NativeAppUriDescriptor.NativeAppType GetAppTypeFromUri(string uri)
         {
-            try
-            {
-                if (IsZoomUri(uri))
-                {
-                    return NativeAppUriDescriptor.NativeAppType.Zoom;
-                }
-
-                return NativeAppUriDescriptor.NativeAppType.Unknown;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                return NativeAppUriDescriptor.NativeAppType.Unknown;
-            }
+            return IsZoomUri(uri) ?
+                NativeAppUriDescriptor.NativeAppType.Zoom : NativeAppUriDescriptor.NativeAppType.Unknown;
         }
 
         private static NativeAppUriDescriptor GetNativeAppDescriptor(string originalUri)
@@ -80,7 +68,8 @@
                     OriginalUri = originalUri
                 };
 
-                // An empty or all-space link is returned without being classified.
+                // An empty or all-space link is returned without being classified, so the checks
+                // below can rely on having text to look at.
                 if (string.IsNullOrEmpty(originalUri))
                 {
                     return uriDescriptor;
@@ -88,17 +77,10 @@
 
                 uriDescriptor.AppType = GetAppTypeFromUri(originalUri);
 
-                switch (uriDescriptor.AppType)
+                if (uriDescriptor.AppType == NativeAppUriDescriptor.NativeAppType.Zoom)
                 {
-                    case NativeAppUriDescriptor.NativeAppType.Zoom:
-                        {
-                            uriDescriptor.AppProtocol = GetZoomAppProtocol();
-                            uriDescriptor.NativeAppUri = GetZoomNativeAppUri(originalUri);
-                        }
-                        break;
-                    case NativeAppUriDescriptor.NativeAppType.Unknown:
-                    default:
-                        break;
+                    uriDescriptor.AppProtocol = GetZoomAppProtocol();
+                    uriDescriptor.NativeAppUri = GetZoomNativeAppUri(originalUri, uriDescriptor.AppProtocol);
                 }
 
                 return uriDescriptor;
@@ -112,61 +94,21 @@
 
         private static bool IsZoomUri(string uri)
         {
-            try
-            {
-                return IsZoomWebUri(uri) || IsZoomNativeAppUri(uri);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                return false;
-            }
+            return IsZoomWebUri(uri) || IsZoomNativeAppUri(uri);
         }
 
         private static bool IsZoomWebUri(string uri)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(uri))
-                {
-                    return false;
-                }
-
-                if (!uri.StartsWith(HttpsProtocol, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-
-                var nsMatch = System.Text.RegularExpressions.Regex.Match(uri, HttpsProtocol + @"[0-9A-z.]*" + ZoomDomainName + @"/");
-
-                return nsMatch.Success;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                return false;
-            }
+            return uri.StartsWith(HttpsProtocol, StringComparison.InvariantCultureIgnoreCase) &&
+                System.Text.RegularExpressions.Regex.IsMatch(uri, HttpsProtocol + @"[0-9A-z.]*" + ZoomDomainName + @"/");
         }
 
         private static bool IsZoomNativeAppUri(string uri)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(uri))
-                {
-                    return false;
-                }
-
-                // Both the desktop and the mobile Zoom schemes count as Zoom links, whichever
-                // platform is running.
-                return uri.StartsWith(ZoomWinUIProtocol, StringComparison.InvariantCultureIgnoreCase) ||
-                    uri.StartsWith(ZoomAndroidIosProtocol, StringComparison.InvariantCultureIgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                return false;
-            }
+            // Both the desktop and the mobile Zoom schemes count as Zoom links, whichever
+            // platform is running.
+            return uri.StartsWith(ZoomWinUIProtocol, StringComparison.InvariantCultureIgnoreCase) ||
+                uri.StartsWith(ZoomAndroidIosProtocol, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string GetZoomAppProtocol()
@@ -183,11 +125,10 @@
             }
         }
 
-        private static string GetZoomNativeAppUri(string uri)
+        private static string GetZoomNativeAppUri(string uri, string nativeProtocol)
         {
             try
             {
-                var nativeProtocol = GetZoomAppProtocol();
                 // A link that is already in this platform's app scheme is passed through
                 // unchanged.
                 if (uri.StartsWith(nativeProtocol, StringComparison.InvariantCultureIgnoreCase))
@@ -196,23 +137,21 @@
                 }
 
                 var conferenceCodeMatch = System.Text.RegularExpressions.Regex.Match(uri, @"/j/([0-9]+)");
-                var passwordMatch = System.Text.RegularExpressions.Regex.Match(uri, @"pwd=([0-9A-z]+)");
 
                 if (!conferenceCodeMatch.Success)
                 {
                     return null;
                 }
 
-                var conferenceCode = conferenceCodeMatch.Groups[1].Value;
+                var result = nativeProtocol + string.Format(ZoomNativeAppUri, conferenceCodeMatch.Groups[1].Value);
+
                 // The password is optional; the match stops at the first character outside the
                 // class, such as & or #.
-                string password = passwordMatch.Success ? passwordMatch.Groups[1].Value : null;
+                var passwordMatch = System.Text.RegularExpressions.Regex.Match(uri, @"pwd=([0-9A-z]+)");
 
-                var result = nativeProtocol + string.Format(ZoomNativeAppUri, conferenceCode);
-
-                if (!string.IsNullOrWhiteSpace(password))
+                if (passwordMatch.Success)
                 {
-                    result += string.Format(ZoomNativeAppUriPasswordParam, password);
+                    result += string.Format(ZoomNativeAppUriPasswordParam, passwordMatch.Groups[1].Value);
                 }
 
                 return result;
